The camera angles for each level are hard-coded in long chains of level-number checks. Tuning the starting look angle or minimum tilt for a level, or adding a new level that needs a custom view, means a code change. Designers should be able to set a look angle and/or minimum tilt for any level number from the inspector. Those values should take precedence over the built-in ones for that level. Levels with no such entry must behave exactly as they do now, so existing scenes are unaffected.

Today `Start` sets up the camera through two if/else chains on `curLevel`. The first sets `FreeLookCam.m_LookAngle` to -90 for levels 2 and 5 through 12, or to -52 for level 3. The second sets `m_TiltMin` to -10 for level 12 or -15 for level 10. Every other level leaves the camera as the scene authored it. These values exist only in code. Someone adjusting framing for level 4, or for a level 13 placed in `Levels`, has to extend those `||` chains by hand and rebuild.

The gap is the missing inspector hook for these two camera values. I want a serializable array of per-level entries on the component. Each entry has a level number plus an opt-in flag and value for the look angle and the minimum tilt. The flags matter because 0 is a legitimate angle. Without them I could not tell "leave alone" from "set to zero". The entry class sits nested inside `LevelManager` as `LevelCameraOverride`, so no other file is needed. It uses `[System.Serializable]` so Unity draws it in the inspector.

One alternative is to replace the hard-coded chains entirely with inspector data and pre-populate it. That would shift the current behaviour into scene data. A scene missing those entries would silently lose the -90/-52/-10/-15 setup. Layering the overrides on top keeps today's numbers as defaults. It only changes a level when someone deliberately adds an entry. So I keep both chains untouched and apply the overrides right after them, before the ground and vehicle toggles.

Example: level 12 with no entries still gets a look angle of -90 and a tilt minimum of -10. Now add an entry with level 12, `overrideTiltMin` on and `tiltMin` -20. The tilt minimum becomes -20 and the look angle stays -90, because that entry leaves `overrideLookAngle` off. Second example: level 4 today gets no camera change at all. An entry with level 4, `overrideLookAngle` on and `lookAngle` -90 now turns it to -90. The existing `ground.SetActive(false)` for level 4 still runs afterwards as before.

On edge cases, entries are applied in array order, so if two entries name the same level and the same setting, the later one wins. That is easy to explain and matches the inspector list. An entry left at level 0 never matches, because `curLevel` is at least 1 whenever `Levels[curLevel - 1]` succeeds. So a freshly added, untouched element is harmless. I treat a null array or a null element as "no overrides". A component added from script may not have had its array serialized yet. I look up `FreeLookCam` lazily, only when a matching entry exists, so levels without overrides do no extra scene search. If no `FreeLookCam` is present and an entry matches, the lookup fails the same way the existing `FindObjectOfType<FreeLookCam>()` calls already do. I am not adding a different failure mode.

The level number used is `curLevel`, the same value the hard-coded chains test. It already reflects `testLevelNum` when `testLevel` is on, so testing a level in the editor picks up its overrides too. `GameManager` only reads `Levels` from this component. That member, and the public methods, keep their names and behaviour.

A test should pin down several things. A level with no entries keeps exactly the current angle and tilt values, for example 3 giving -52 and 10 giving a tilt minimum of -15. An entry with only one flag set changes only that setting. A later entry for the same level overrides an earlier one. An entry for a different level has no effect.

Nothing else in the file needs to follow. The button layout, the ground, the boats and cars, and the construction areas are decided after the camera and do not depend on it. The comment above the `Levels` lookup remains accurate, since the overrides run after it and do not touch indexing.

@@ -26,6 +26,9 @@
     public Transform reversButton;
     public GameObject environmentCars;
     public GameObject boats;
+    [Header("Per-level Camera Overrides")]
+    // Applied after the built-in angles below, so a matching entry wins over them.
+    public LevelCameraOverride[] cameraOverrides;
     // Use this for initialization
     void Start()
     {
@@ -62,6 +65,8 @@
             FindObjectOfType<FreeLookCam>().m_TiltMin = -15;
         }
 
+        ApplyCameraOverrides();
+
         if (curLevel==4)
         {
             ground.SetActive(false);
@@ -86,6 +91,37 @@
         }
     }
 
+    // Applies every cameraOverrides entry whose level equals curLevel, in array order, so a later
+    // entry for the same level wins. Settings whose flag is off keep their current value.
+    void ApplyCameraOverrides()
+    {
+        if (cameraOverrides == null)
+        {
+            return;
+        }
+        FreeLookCam cam = null;
+        for (int i = 0; i < cameraOverrides.Length; i++)
+        {
+            LevelCameraOverride entry = cameraOverrides[i];
+            if (entry == null || entry.level != curLevel)
+            {
+                continue;
+            }
+            if (cam == null)
+            {
+                cam = FindObjectOfType<FreeLookCam>();
+            }
+            if (entry.overrideLookAngle)
+            {
+                cam.m_LookAngle = entry.lookAngle;
+            }
+            if (entry.overrideTiltMin)
+            {
+                cam.m_TiltMin = entry.tiltMin;
+            }
+        }
+    }
+
     public void ChangeButtonsPositions()
     {
         btnLeftRigh.SetActive(false);
@@ -103,4 +139,15 @@
         reversButton.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0);
         reversButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(301, -178);
     }
+
+    [System.Serializable]
+    public class LevelCameraOverride
+    {
+        // 1-based level number, as in Preferences.Instance.Level; 0 never matches.
+        public int level;
+        public bool overrideLookAngle;
+        public float lookAngle;
+        public bool overrideTiltMin;
+        public float tiltMin;
+    }
 }
